Nothing checks that a load with "add missing" unticked leaves ERP untouched. The one case that runs with adding off starts from an ERP that an earlier load already filled, and it never re-checks the row counts. A regression that writes invoices during a pure check could slip through. Add a case that starts from an empty ERP, runs a check-only load, then runs a normal load.

The helper Wczytaj drives every FAFaktNag load. It ticks the mode radio button, sets chkDopiszBrakujace from its dopisz argument (default true), fills register, year and month, and clicks btnWczytajFaktury. Only SprawdzaINaprawiaFakturyIstniejaceWERP passes dopisz: false. By then its first load has already written five invoices, and it asserts that the new RS invoice 4 is reported as "Brak faktury 4, numerRS: … (kwota faktury: 12.30)". It never checks that the header or line counts stayed the same. So the main promise of the unticked box has no direct test: missing invoices are reported but not written. That promise matters because the check mode is what someone runs against a live ERP just to look.

I want a separate test rather than more assertions in that repair case. There, ERP is deliberately altered and several repairs run in the same load, so a changed row count would be hard to attribute. A clean start is clearer. KontrahenciIUjecie gives contractors 101 and 102, and two plain IND invoices for 9/2021 are shaped like the repair case's "woda" lines. Invoice 1 is net 10 at stawka 2 with gross 12.3. Invoice 2 is two units at 10, net 20, VAT 4.6, gross 24.6. With dopisz false, the log should contain "Brak faktury 1, numerRS: 1/IND/09/2021 (kwota faktury: 12.30)" and the same line for invoice 2 with "24.60". That is the two-decimal formatting already pinned by the repair and XIDokDod cases. It must not contain "dopisuje", and FAFaktNag, FAFaktPoz and FAFaktNagDodInfo must all still count 0. The XIDokDod test already shows that unticking chkDopiszBrakujace disables chkPrzetranDoFK, so the new case can assert that after the check-only load as well.

The second half runs Wczytaj again with the default dopisz. This proves that the check run left no state behind that blocks adding. The log should then hold "Brak faktury, dopisuje: 1, numerRS: 1/IND/09/2021" and the same for 2. There should be two headers and two lines, and "suma brutto ERP: 36.90", since 12.30 plus 24.60 is 36.90. This assumes the sum uses the same two-decimal format as the "60.00" in the XIDokDod case, and it probably does. Today no test fails if a check-only load inserts invoice 1. With the new case, such a load gives FAFaktNag count 1 instead of 0 and the test fails.

I avoid asserting a "Liczba faktur" line or an ERP sum for the check-only run. No current test shows how those lines look in that mode or with a zero sum, and I only want assertions on texts the other tests already pin. Both invoices use a payer that resolves, so no "Brak KTH" path interferes. Both fall in September 2021 with IND in the number, so register and month filtering do not affect the count.

The header comment lists the cases the file covers. It would no longer be complete, so I extend it to mention reporting missing invoices without writing them. No helper or existing test changes.

@@ -2,8 +2,9 @@
  * Drives the invoice-loading window end to end. A test fills RS, sets controls on an Okno by name,
  * clicks btnWczytajFaktury, and checks both the returned log and the rows written to ERP.
  * KontrahenciIUjecie lays down the common data, and Wczytaj sets mode, register, year and month
- * before the click. The cases cover adding missing invoices by number or by issue date, checking
- * and repairing invoices already in ERP, and checking against XIDokDod.
+ * before the click. The cases cover adding missing invoices by number or by issue date, reporting
+ * missing invoices without writing them when adding is off, checking and repairing invoices
+ * already in ERP, and checking against XIDokDod.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -132,6 +133,37 @@
             Assert.Equal(new object[] { "M3", 9 }, Bazy.Erp_("select JednostkaMiary, PozVat from FAFaktPoz where NrFaktury=5").Rows[0].ItemArray);
             // A correction's only line at 5% has a negative net value: its VAT is still corrected.
             Assert.Equal(new object[] { -1.00m, -21.00m }, Bazy.Erp_("select VatWartosc, WalutaKwota from FAFaktPoz join FAFaktNag using (RejestrFaktur, NrFaktury, RokSprzedazy, MiesiacSprzedazy) where NrFaktury=8").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void BezDopisywaniaTylkoRaportujeBrakujaceFaktury()
+        {
+            KontrahenciIUjecie();
+            Dane.FakturaRS(1, "1/IND/09/2021", "2021-09-10", 10, 12.3m, 101);
+            Dane.PozycjaRS(11, 1, 1, 1, 2, 1, 10, 10, 2.3m, "woda");
+            Dane.FakturaRS(2, "2/IND/09/2021", "2021-09-11", 20, 24.6m, 101);
+            Dane.PozycjaRS(21, 2, 1, 1, 2, 2, 10, 20, 4.6m, "woda");
+            using (var okno = new Okno())
+            {
+                // With adding off, both invoices are only reported, with their RS gross amounts,
+                // and ERP stays empty.
+                var log = Wczytaj(okno, true, dopisz: false);
+                Assert.False(okno.Pole<CheckBox>("chkPrzetranDoFK").Enabled);
+                Assert.Contains("Brak faktury 1, numerRS: 1/IND/09/2021 (kwota faktury: 12.30)", log);
+                Assert.Contains("Brak faktury 2, numerRS: 2/IND/09/2021 (kwota faktury: 24.60)", log);
+                Assert.DoesNotContain("dopisuje", log);
+                Assert.Equal(0, Bazy.Erp.PolDajInt("select count(*) from FAFaktNag"));
+                Assert.Equal(0, Bazy.Erp.PolDajInt("select count(*) from FAFaktPoz"));
+                Assert.Equal(0, Bazy.Erp.PolDajInt("select count(*) from FAFaktNagDodInfo"));
+
+                // A normal load afterwards still adds both, so the check left nothing behind.
+                log = Wczytaj(okno, true);
+                Assert.Contains("Brak faktury, dopisuje: 1, numerRS: 1/IND/09/2021", log);
+                Assert.Contains("Brak faktury, dopisuje: 2, numerRS: 2/IND/09/2021", log);
+                Assert.Contains("suma brutto ERP: 36.90", log);
+                Assert.Equal(2, Bazy.Erp.PolDajInt("select count(*) from FAFaktNag"));
+                Assert.Equal(2, Bazy.Erp.PolDajInt("select count(*) from FAFaktPoz"));
+            }
         }
     
         [Fact]
